A camera row in the auto-adjust detection list starts with "---" in white for both detection and exposure status, but once a run has written to it there is no single way back. Whoever starts another run must rebuild the row or repeat the starting texts and colours by hand. Let a row return both columns to their starting texts and colours on request, keeping its camera name, CameraID and Index. A row should also tell bindings whether either column holds a result, with a null or empty text counting as none. New rows must look as they do today.

AutoAdjustDetectionItem describes its unmeasured state only through its field initialisers. Detection and ExposureStatus both start as the literal "---", and the two text colours each start as a new white SolidColorBrush. That works for the first run, because a fresh row is correct by construction. After that, the knowledge of what "not measured" looks like exists nowhere a caller can reach, other than by creating another object.

That matters because the row carries more than status. It also has a camera name, a CameraID and an Index, and the view-models that create these rows fill in the last two from their own camera items. Throwing the row away to clear two columns means copying those values again and replacing an object the list is bound to. Clearing it in place means four assignments that repeat a magic string and a colour, and missing one leaves a stale verdict or a stale colour on screen.

I want the row itself to own that state. The placeholder text becomes one private constant and the white brush comes from one small private factory, and both the initialisers and the reset draw on them. A new row and a reset row then cannot drift apart. If I wrote the reset with its own literals, the next person to change the placeholder would have to find every copy.

The brush needs some care. The comment on the colour field promises that each item has its own instance, so changing one row's brush object leaves the others alone. A shared static brush would be shorter but would break that promise, so the factory builds a new one on every call. Freezing a shared brush would avoid cross-talk but would make any code that alters the brush's colour throw, and I don't want to take that ability away.

A consequence is that a SolidColorBrush that is not frozen belongs to the thread that creates it. A reset called from a worker thread would hand the view brushes it cannot use. The same is already true of constructing a row off the UI thread, so this is no new kind of hazard, but a reset is the sort of thing one might call at the start of a background run. I'd rather state the requirement in the method's comment than bring a dispatcher into a plain row model.

The second half is letting a view know whether there is anything to show. Today a binding that wants to grey out an unmeasured row has to compare text with "---" itself, which spreads the placeholder into XAML or converters. A read-only HasResult on the row answers it directly. It is derived from the two texts, not stored, so no caller has to keep it in step. Detection and ExposureStatus each carry NotifyPropertyChangedFor, from the same toolkit as ObservableProperty, so the flag is announced whenever either text changes.

I considered a stored flag set by whoever writes a result, but that asks every existing writer to change and goes wrong the first time one forgets. I also considered deriving it from the colours, which fails at once: a result may well be shown in white. The texts are the only dependable source. I treat null and empty as no result, since a blank column tells the operator nothing, and only the exact placeholder counts as the unmeasured text.

Take a row with Detection "OK", ExposureStatus "---" and a green detection colour. Under the present lines nothing on the row says it has been measured, and returning it to the start takes separate assignments to the text and the colour. With the new members HasResult is true; after ResetStatus both texts are "---", both brushes are white, HasResult is false, and CameraName, CameraID and Index are what they were. For a row with Detection "" and ExposureStatus "---", HasResult is false from the outset.

Order inside the reset deserves a thought. The colours go first and the texts second, so the placeholder never appears in the colour of an old verdict. If both columns held results, HasResult is announced twice: after Detection changes it still reads true because of the exposure text, and after ExposureStatus changes it reads false. The last notification is the right one. Resetting an untouched row raises nothing for the texts, but it does replace both brushes and so notifies for the colours, which is harmless.

Existing callers should be unaffected. The parameterless construction, the settable CameraID and Index, and the starting values all remain, and CameraID and Index still do not notify. The one extra thing a listener to PropertyChanged receives is the HasResult name after a text change. It is probably worth checking that no handler on these rows reacts to every property name alike.

A test should pin a new row at "---", "---", white, white and HasResult false; then set each column in turn and expect HasResult to be true with a notification for it. It should reset a fully filled row and check the texts, the colours and the three untouched identity values. Finally, it should confirm that the two brushes after a reset are distinct objects, and that two reset rows share none, since that is the promise most easily lost in a later tidy-up.

@@ -3,6 +3,8 @@
  * ObservableProperty become generated properties that raise change notification. ComDeviceItem and
  * AutoAdjustDetectionItem also keep plain CameraID and Index properties, and these do not notify.
  * AutoAdjustDetectionItem starts its detection and exposure status as "---" shown in white.
+ * ResetStatus puts a row back to that state, and HasResult tells whether either column holds
+ * a result.
  */
 using LorviZa.Common;
 using LorviZa.Controller;
@@ -40,24 +42,39 @@
     }
     public partial class AutoAdjustDetectionItem : ObservableObject
     {
+        /// <summary>
+        /// Text of a status column that has no result yet.
+        /// </summary>
+        private const string NoResultText = "---";
+
+        /// <summary>
+        /// Builds a new brush on every call, so rows and columns never share one.
+        /// </summary>
+        private static System.Windows.Media.Brush CreateNoResultBrush()
+        {
+            return new SolidColorBrush(System.Windows.Media.Colors.White);
+        }
+
         [ObservableProperty]
         private string _cameraName;
 
         [ObservableProperty]
-        private string _detection = "---";
+        [NotifyPropertyChangedFor(nameof(HasResult))]
+        private string _detection = NoResultText;
 
         [ObservableProperty]
-        private string _exposureStatus = "---";
+        [NotifyPropertyChangedFor(nameof(HasResult))]
+        private string _exposureStatus = NoResultText;
 
         /// <summary>
         /// Each item gets its own brush instance, so changing one row's brush object leaves the
-        /// others as they are.
+        /// others as they are. A reset also puts in a new instance.
         /// </summary>
         [ObservableProperty]
-        private System.Windows.Media.Brush _detectionTextColor = new SolidColorBrush(System.Windows.Media.Colors.White);
+        private System.Windows.Media.Brush _detectionTextColor = CreateNoResultBrush();
 
         [ObservableProperty]
-        private System.Windows.Media.Brush _exposureTextColor = new SolidColorBrush(System.Windows.Media.Colors.White);
+        private System.Windows.Media.Brush _exposureTextColor = CreateNoResultBrush();
 
         private int index;
         private string cameraID;
@@ -67,6 +84,31 @@
         /// </summary>
         public string CameraID { get => cameraID; set => cameraID = value; }
         public int Index { get => index; set => index = value; }
+
+        /// <summary>
+        /// True while the detection or the exposure column holds something other than the starting
+        /// text. A null or empty column counts as no result.
+        /// </summary>
+        public bool HasResult => IsResult(Detection) || IsResult(ExposureStatus);
+
+        /// <summary>
+        /// Puts both status columns back to the texts and colours of a new row. CameraName,
+        /// CameraID and Index stay as they are. The new brushes belong to the calling thread, so
+        /// call this on the UI thread.
+        /// </summary>
+        public void ResetStatus()
+        {
+            // Colours first, so the starting text never shows in the colour of an old result.
+            DetectionTextColor = CreateNoResultBrush();
+            ExposureTextColor = CreateNoResultBrush();
+            Detection = NoResultText;
+            ExposureStatus = NoResultText;
+        }
+
+        private static bool IsResult(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text != NoResultText;
+        }
     }
 
     public partial class AutoFocusTargetAreaSetting : ObservableRecipient
